Story effects made by the effect manager are never tracked, so disabling the manager leaves them alive. Disabling should destroy every effect it created, and callers should also be able to clear those effects on demand, keeping loaded asset bundles, so scenes can change without leftovers.

CreateEffect instantiates the prefab, deactivates it and goes on to parent it, but the new instance never enters effect_list_. OnDisable does have a loop over effect_list_ that skips null entries, so the cleanup is clearly intended; it just has nothing to visit. The only way to trigger that loop is also to disable the manager, which unloads the bundles and empties asset_bundle_list_ first. That is too much when a story only needs a clean stage before its next effects.

I want to record each instance as it is created and make the existing loop callable by itself as ClearEffects, with OnDisable calling it after the bundle table is cleared, so the order there stays as it is. Destroying all children of effect_parent_ would be shorter, but it could take objects that this manager did not create. I register right after SetActive(false), before the remaining setup, so an instance whose later setup throws is still owned and gets cleaned up.

With two live effects, disabling the manager today runs the loop zero times and both survive; afterwards it visits both. Effects can also be destroyed by whoever asked for them, which would leave dead references piling up during a long story. Dropping entries that compare equal to null before each Add prevents that: with three recorded and one already destroyed, creating a fourth leaves three entries, not four. The element type is a Unity object, so the comparison recognises destroyed instances.

The visible difference for callers is that an effect no longer outlives a disabled manager; code that keeps one past that point probably needs a check. StoryEffectObject waits until its filename appears in asset_bundle_list_, so clearing in the middle of a load still has to be checked with effects sharing a file. A test should pin that ClearEffects destroys created effects while the bundle table keeps its entries, that an effect destroyed beforehand causes no error, and that disabling the manager destroys the rest.

@@ -48,6 +48,11 @@
 			// The instance is deactivated before parenting and initialization.
 			obj.gameObject.SetActive(false);
 
+			// 破棄済みの参照を除いてから、生成したエフェクトを登録する.
+			// Effects destroyed elsewhere compare equal to null and are dropped here.
+			effect_list_.RemoveAll(effect => effect == null);
+			effect_list_.Add(obj);
+
 			Transform obj_transform = obj.transform;
 			obj_transform.parent = effect_parent_;
 			obj_transform.localPosition = Vector3.zero;
@@ -96,7 +101,14 @@
 
 			asset_bundle_list_.Clear();
 
+			ClearEffects();
+		}
 
+		//!< 生成したエフェクトを全て破棄する.
+		// Destroys every effect created by this manager that is still alive.
+		// Loaded asset bundles stay in the table, so new effects can still use them.
+		public void ClearEffects()
+		{
 			foreach(StoryEffectObject effect in effect_list_)
 			{
 				if(effect != null)
